The driver prints what each input line brings, but a script cannot state what it should bring. Checking a run means reading the output by eye, and the process always exits with 0, so a script cannot serve as an automated test.

I want two input lines. One asserts that the output since the last action contains a given text. The other asserts that it does not. A failed assertion should be reported, a summary printed when input ends, and the exit code should be non-zero if any assertion failed. Scripts without assertions should behave exactly as today.

Today the loop in Main reads a line, splits it into words and hands it to Act, then runs the frames and calls PrintNews. Everything the run shows goes straight to standard output. Say prints HUD messages, screen reports and errors, and PrintNews writes console lines with System.Console.WriteLine. Nothing keeps any of that text, so the program has no way to look back at what a line produced. Main is declared void and returns normally on quit or at end of input, so the exit status is always success. A script that places a workbench where placement should fail gives the same exit status as one where it succeeds. The difference shows only in the printed text.

What I need is a record of the output that belongs to the most recent action, and two commands that look into that record. I will call them expect and never. "expect <text>" passes when some recorded line contains the text. "never <text>" passes when none does. Both take the rest of the line as the text, so a check can name output with spaces in it, such as "piece 1: workbench", just as Say printed it.

The record has to catch every kind of output, so the cleanest point to fill it is the single place that writes. I am routing Say through a small Write helper that prints the line and also adds it to a News list. PrintNews will send console lines through the same helper. It does not know the element type of m_lines for sure, probably string. So I format each element with an interpolated string, which gives the same text WriteLine(object) printed and turns a null into an empty line instead of throwing. Screen output goes through Say too, so "screen" followed by "expect tint" also works.

Failure reports and the final summary must not be recorded. Suppose "expect foo" fails and its message is recorded. The message contains foo, so a second "expect foo" right after it would pass against the first check's own complaint. For that reason there is a separate Report that goes through Write with recording switched off.

The harder question is when the record starts again. If every line cleared it, a second check after the first would see nothing at all, since a check runs before its own half second of frames. So the record is cleared only when a line begins with a word that is not a check, meaning an action. Blank lines leave it alone as well, because people put blank lines in scripts for readability, and "place workbench 3 4", then a blank line, then "expect piece 1" ought to pass. News that arrives during the frames after a check line or a blank line is added to the same record. So a check sees everything printed since the last action, including messages that arrive a little late. I am writing that rule into the field's comment and into the header of the file, since a script writer has to know it.

This has a consequence for "wait". It is an action, so it clears the record. A script that wants a late message should put the wait before the action or check right after the action. "wait" followed by "expect" looks only at what appeared during the wait. I think that is the natural reading of "since the last action", and it keeps the rule to one sentence.

Taking the text: the words array is split on spaces only, so words[0] is exactly "expect" or "never" only when the line, after any leading spaces, starts with that word and a space or ends there. Taking line.TrimStart(' ') and cutting off the command's length is therefore safe. Trimming what is left gives the text with its inner spacing kept. If nothing is left, I throw an ArgumentException with a message saying the command needs text. Main already catches that and prints "can't do ...".

A check that cannot run should not quietly count as nothing, or a typo like a bare "expect" would leave a script green. In the catch block I count such a line as both a check and a failure when its first word is a check word. The catch is only reached after Act ran, and Act only runs when there is at least one word, so words[0] is safe there. The "can't do" text itself stays as it is and still goes through Say.

Matching uses string.Contains, which is ordinal and case-sensitive. That is what I want for exact printed text: a check for "centre" will not match "Centre". The failure line names the text, says whether it was or was not found, and gives how many lines of news there were. An empty record then shows up clearly as the reason. A passing check prints nothing, so the output of a passing script looks like today's output plus one summary line.

At the end of input, Main now returns an int. If no check ran, it returns 0 and prints nothing more, so old scripts and anything that watches the exit status see no change. Otherwise it reports "N of M checks passed" and returns 1 when any failed. An int-returning Main is a valid entry point, and the process-level status is the only way a shell or CI step can react to the result.

I considered keeping only the output of the last line rather than everything since the last action. As shown above, that breaks consecutive checks. I also considered extending the existing counters s_consoleLines and s_messages to replay from an index. That would miss Say output, such as "piece 1: workbench at ...", which is exactly what checks most often look for. Recording at the write point covers every source at once.

Act gets one combined case for both words. The default branch still sends every other unknown first word to the game console, and its comment stays true. Today "expect piece 1" falls into that default and goes to Console.instance.TryRunCommand as a console command, probably producing an unknown-command line. After the change it is handled here and never reaches the game console. That is the only visible change to existing input. A game command named expect or never would now be shadowed, which I accept.

Two examples. With "place workbench 3 4" followed by "expect piece 1: workbench", the present code prints the piece line and then passes the second line to the console. After the change, the first line clears the record and prints "piece 1: workbench at" followed by the position, and that line is recorded. The check finds it and prints nothing. At end of input the summary says "1 of 1 checks passed" and the exit code is 0. With "expect" alone, the present code sends it to the console. The new code prints "can't do \"expect\": expect needs text to look for", counts one failed check, and the run exits with 1.

A test should pin down several things. Consecutive checks see the same record. A failure report does not satisfy a later check. Blank lines keep the record. A bare check counts as failed. A script with no checks exits 0 and prints no summary. And "never can't do" passes after a successful place but fails after a place with an unknown piece name.

@@ -3,6 +3,11 @@
  * GameObject as the mod loader does, then reads the player's actions from standard input, a line
  * each, runs half a second of frames after each line and prints what it brought: new console
  * lines and new centre and top-left messages. See README for the lines it takes.
+ *
+ * Two more lines make a script into a test: "expect <text>" passes when the news printed since the
+ * last action holds the text, and "never <text>" passes when it does not. A failed check is
+ * printed, and once input ends the count of passed checks is printed and the exit code is 1 if
+ * any check failed. A script with no checks prints and exits as before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +20,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds state shared across input lines: the pieces placed so far, and how many console lines and
-/// HUD messages have already been printed.
+/// Holds state shared across input lines: the pieces placed so far, how many console lines and
+/// HUD messages have already been printed, the news kept for checks and the tally of checks.
 /// </summary>
 internal static class Program
 {
@@ -35,10 +40,23 @@
     /// </summary>
     private static int s_consoleLines;
     private static int s_messages;
+    /// <summary>
+    /// Every line printed since the last action: console lines, HUD messages and anything said by
+    /// an action or by screen. It is cleared when a line starts with a word other than expect or
+    /// never; those two and blank lines leave it alone, and news from their frames is added to it,
+    /// so several checks can follow one action. Failure reports and the summary are not kept here.
+    /// </summary>
+    private static readonly List<string> News = new List<string>();
+    /// <summary>
+    /// Checks run so far and how many of them failed. A check that cannot run, such as one with no
+    /// text, counts as failed.
+    /// </summary>
+    private static int s_checks;
+    private static int s_failures;
 
     private static Player Player => Player.m_localPlayer;
 
-    private static void Main()
+    private static int Main()
     {
         // The world comes first, so the plug-in component joins a scene that already holds the
         // console, HUDs, prefabs, player and camera.
@@ -51,6 +69,9 @@
             // Empty entries are dropped, so repeated spaces do no harm. A blank line gives no
             // words, so nothing is done, but the half second of frames still runs.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An action starts a fresh stretch of news for the checks to look at. Checks and blank
+            // lines keep what is there.
+            if (words.Length > 0 && !IsCheck(words[0])) News.Clear();
             var seconds = 0.5f;
             try
             {
@@ -65,6 +86,13 @@
                 // unknown piece name or from a piece number out of range, since
                 // ArgumentOutOfRangeException is a subclass. Frames still run after the message.
                 Say($"can't do \"{line}\": {exception.Message}");
+                // A check that cannot run counts as a failed one, so a broken script cannot pass.
+                // Act only runs when there is a word, so words[0] is there.
+                if (IsCheck(words[0]))
+                {
+                    s_checks++;
+                    s_failures++;
+                }
             }
             // The half-frame margin stops float rounding from adding an extra frame. With 0.5 s,
             // the loop runs at times 0 through 14/30 and stops when the time reaches about 15/30,
@@ -72,6 +100,10 @@
             for (var time = 0f; time < seconds - FrameTime / 2f; time += FrameTime) Engine.RunFrame(FrameTime);
             PrintNews();
         }
+        // A script without checks prints nothing more and ends with success, as it always did.
+        if (s_checks == 0) return 0;
+        Report($"{s_checks - s_failures} of {s_checks} checks passed");
+        return s_failures == 0 ? 0 : 1;
     }
 
     // The player's action; returns the extra seconds to let pass.
@@ -134,6 +166,11 @@
             case "wait":
                 // This returns early, so Main lets these seconds pass on top of the half second.
                 return Number(words[1]);
+            case "expect":
+            case "never":
+                // expect passes when some line of news holds the text, never when none does.
+                Check(TextAfter(words[0], line), words[0] == "expect");
+                break;
             case "screen":
                 PrintScreen();
                 break;
@@ -148,7 +185,9 @@
     private static void PrintNews()
     {
         var lines = Console.instance.m_lines;
-        for (; s_consoleLines < lines.Count; s_consoleLines++) System.Console.WriteLine(lines[s_consoleLines]);
+        // Console lines are kept as news too. Interpolation prints each one as WriteLine did, and
+        // a null line as an empty one.
+        for (; s_consoleLines < lines.Count; s_consoleLines++) Write($"{lines[s_consoleLines]}", true);
         var messages = MessageHud.instance.m_messages;
         // Any message type other than Center is printed as top-left.
         for (; s_messages < messages.Count; s_messages++)
@@ -239,5 +278,50 @@
     /// Invariant formatting prints numbers and vectors with a dot as the decimal mark, whatever the
     /// locale.
     /// </summary>
-    private static void Say(FormattableString text) => System.Console.WriteLine(FormattableString.Invariant(text));
+    /// <summary>
+    /// Invariant formatting prints numbers and vectors with a dot as the decimal mark, whatever the
+    /// locale. The line is also kept as news, so checks can find it.
+    /// </summary>
+    private static void Say(FormattableString text) => Write(FormattableString.Invariant(text), true);
+
+    /// <summary>
+    /// Prints like Say but keeps nothing as news, so a failure report or the summary can never
+    /// satisfy a later check.
+    /// </summary>
+    private static void Report(FormattableString text) => Write(FormattableString.Invariant(text), false);
+
+    private static void Write(string text, bool news)
+    {
+        System.Console.WriteLine(text);
+        if (news) News.Add(text);
+    }
+
+    private static bool IsCheck(string word) => word is "expect" or "never";
+
+    /// <summary>
+    /// The rest of the line after the command word, with its inner spaces kept, so a check can
+    /// look for text such as "piece 1: workbench" exactly as it is printed. Words are split on
+    /// spaces only, so the line starts with the command once leading spaces are gone. No text
+    /// raises ArgumentException, which Main reports.
+    /// </summary>
+    private static string TextAfter(string command, string line)
+    {
+        var text = line.TrimStart(' ').Substring(command.Length).Trim();
+        if (text.Length == 0) throw new ArgumentException($"{command} needs text to look for");
+        return text;
+    }
+
+    /// <summary>
+    /// Looks for the text anywhere in each line of news kept since the last action. The match is
+    /// exact and case-sensitive. A failed check is reported and counted; a passing one prints
+    /// nothing.
+    /// </summary>
+    private static void Check(string text, bool wanted)
+    {
+        s_checks++;
+        var found = News.Any(news => news.Contains(text));
+        if (found == wanted) return;
+        s_failures++;
+        Report($"check failed: \"{text}\" {(wanted ? "is not" : "is")} in the news since the last action ({News.Count} lines of news)");
+    }
 }
